The membership period summaries request can only be built for the bare Summary address, so a caller who needs query string values has to patch the URI by hand. Let callers supply their own query parameters for summaries, keeping requests without any exactly as now.

GetSummaries accepts only dependsOnRequests and sets the URI to the base URL plus ReferenceData/MembershipPeriods/Summary. Nothing a caller passes can reach the query string. The list request just above it does end its URI with QueryStringHelper.BuildQueryStrings(parameters), so the class already has a way to encode such values and the summaries simply never use it. The only way round today is to append text to the returned request's Uri, which leaves every caller to do the encoding alone.

I add an optional queryParameters dictionary after dependsOnRequests, so a call with no arguments or with one positional argument still compiles and means the same. The other choice is to copy the list request fully and always send a maintenanceMode value. I decide against that, because it would alter the URI of every existing summaries request, and I would have to check that the endpoint expects it. A caller who wants that key can put it in the dictionary.

The edge cases are null and an empty dictionary. I don't want to rely on what the helper returns for no entries, so it is called only when Count is above zero. Writing B for the base URL, GetSummaries() gives B followed by ReferenceData/MembershipPeriods/Summary today, and gives the same afterwards; an empty dictionary gives that too. With one entry, maintenanceMode set to true, there is no way to pass it today. Afterwards the result is that same path followed directly by the helper's output for the entry. The helper probably supplies the leading question mark itself, since the list URI is joined to it with no separator.

A test should pin the exact bare URI for null and for an empty dictionary, and check that a filled dictionary yields the bare URI plus what BuildQueryStrings returns for it. It should also check that dependsOnRequests still arrives on the request when both arguments are given. MembershipPeriodsFacadeBatch is constructed with only the rest client, and that stays as it is.

@@ -49,7 +49,11 @@
             request.Uri = restClient.GetBaseUrl() + "ReferenceData/MembershipPeriods/" + QueryStringHelper.BuildQueryStrings(parameters);
             return request;
         }
-        public Contract.Request GetSummaries ( Contract.DependsOnRequests dependsOnRequests = null  )
+        /// <summary>
+        /// Only the given queryParameters are sent; maintenanceMode is not added by default here.
+        /// </summary>
+        public Contract.Request GetSummaries ( 
+            Contract.DependsOnRequests dependsOnRequests = null , Dictionary<string, object> queryParameters = null )
         {
             var request = new Contract.Request
             {
@@ -64,7 +68,15 @@
             request.Content = null;
             
             
-            request.Uri = restClient.GetBaseUrl() + "ReferenceData/MembershipPeriods/Summary";
+            string uri = restClient.GetBaseUrl() + "ReferenceData/MembershipPeriods/Summary";
+
+            // With no parameters the URI stays the bare path, without any query string.
+            if (queryParameters != null && queryParameters.Count > 0)
+            {
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+            }
+
+            request.Uri = uri;
             return request;
         }
         /// <summary>
